When a saved connection uses a retry count or timeout that is not among the fixed choices (for example 7 retries, or a 2500 ms timeout written by another tool), loading it into the editor quietly keeps whatever the combo showed before. Saving or cloning that connection then writes the wrong value back, and the user is never told. Loading a connection should keep its actual retry count and timeout, show them in their combos with labels in the same style as the existing choices, and select them, so that a config survives being opened and saved unchanged.

Today baseResyncParamsFromComConfig loads the retry count and the timeout with Services.SetComboValue against the retries and timeout combos. The comment on that method says plainly that a number which is not among a combo's items leaves the previous selection in place. The fillRetries comment makes the same point for retries: only 1 to 5, 8, 10, 12 and 15 exist. GetPlcComConfig builds its config from the view model, and Clone goes through GetPlcComConfig, so whatever the combo happens to show becomes the new truth. A value outside the list is therefore not just hidden, it is lost the next time the connection is saved or copied.

Take a config with Retry 7 and TimeOut 2500 loaded into a view model whose combos last showed 3 and "1 sec". Under the present lines both SetComboValue calls find nothing, so the combos stay on 3 and 1000. Under the new lines the retries combo gains an item "7" carrying 7 and the timeout combo gains "2.5 sec" carrying 2500, and both are selected. A config with Retry 5 and TimeOut 1500 behaves exactly as before, because the first SetComboValue call already selects the existing items.

I want to do this without depending on how ObservableCombo stores or enumerates its items, since the only things this class uses on it are Add, SelectedItem and the selection event. So the new helper calls SetComboValue first and then checks SelectedItem. If nothing is selected, or the selected item's Value differs from the wanted number, the value was not in the list; the helper adds a ComboItemViewModel with a suitable label and calls SetComboValue again, which now finds it. The case where the old selection already equals the wanted value is fine, because that item is the right one. On a second resync with the same number the earlier extra item is found on the first try, so no duplicates pile up.

The alternative the code suggests is to widen the fixed lists in fillRetries and fillTimeout. That only moves the gap: any number still missing from the lists is lost the same way. Rewriting every Add into a tracked list would also touch far more lines than the need justifies. Adding the missing item on demand handles any value and leaves the regular choices untouched.

Labels follow the existing style. Retries are plain numbers, so the label is the number's text. Timeouts are stored in milliseconds but shown in seconds with a dot, such as "1.5 sec", so I divide by 1000.0 and format with CultureInfo.InvariantCulture; the current culture could otherwise give "2,5 sec" next to "1.5 sec". That needs a using for System.Globalization. The extra items are appended at the end of their combo rather than sorted in, since Add is the only insertion this class already uses; that is slightly untidy visually but harmless.

I leave the unit ID combo as it is. It already covers 0 to 127 and each entry carries a Direct, CANbus or RS485 label; inventing a label for a number outside that range would suggest it is meaningful when it probably is not. The resync comment has to change so it says only unit IDs keep the previous selection, and the fillRetries comment, which says an outside retry count cannot be selected, becomes false and needs rewording.

Edge cases: a TimeOut such as 750 becomes "0.75 sec", which reads correctly. A retry count of 0 gets the label "0". The extra selection still raises OnSetAsDirty through the combos' selection-changed handlers, just as the plain SetComboValue path does, so the dirty behaviour of a resync does not change in kind. Both values are probably plain ints in the channel, since they are already passed to SetComboValue alongside combos of ComboItemViewModel<int>; that should be confirmed when compiling. The subclasses call baseResyncParamsFromComConfig from their own resync, and the constructors that Clone uses probably do too, so a clone of a connection with an unusual timeout keeps it as well.

A test should load a config with Retry 7 and TimeOut 2500, then check that GetPlcComConfig returns a channel with those same numbers and that the selected labels are "7" and "2.5 sec". It should resync the same config twice and confirm the timeout combo grew by only one item. It should also confirm that a config with listed values adds no items, and that a unit ID outside the list still leaves the previous selection.

@@ -8,6 +8,7 @@
  * Clone combines the two through the concrete subclass constructors.
  */
 using System;
+using System.Globalization;
 using Evteria.ComDriver;
 
 namespace Evteria.ComConfig.WPF.ViewModels
@@ -173,6 +174,31 @@
                 OnSetAsDirty(this,null);
         }
 
+        /// <summary>
+        /// Selects pValue in pCombo. When no item carries that value, a new item with pText is
+        /// appended and selected, so a stored value outside the fixed choices is kept.
+        /// </summary>
+        private void setComboValueOrAddItem(ObservableCombo<ComboItemViewModel<int>> pCombo, int pValue, string pText)
+        {
+            Services.SetComboValue(pValue, pCombo);
+            if (pCombo.SelectedItem == null || pCombo.SelectedItem.Value != pValue)
+            {
+                pCombo.Add(new ComboItemViewModel<int>(pText, pValue));
+                Services.SetComboValue(pValue, pCombo);
+            }
+        }
+
+        private static string formatRetryText(int pRetries)
+        {
+            return pRetries.ToString();
+        }
+
+        private static string formatTimeoutText(int pMilliseconds)
+        {
+            // Same style as the fixed choices: seconds with a dot, for example 2500 gives "2.5 sec".
+            return (pMilliseconds / 1000.0).ToString(CultureInfo.InvariantCulture) + " sec";
+        }
+
         #region Helper functions for Constructor
         private void fillRetries()
         {
@@ -182,7 +208,7 @@
             retries.Add(new ComboItemViewModel<int>("4", 4));
             retries.Add(new ComboItemViewModel<int>("5", 5));
             // Retry choices skip values after 5 (8, 10, 12, 15). A stored retry count outside this
-            // set cannot be selected by SetComboValue.
+            // set is appended as an extra item by baseResyncParamsFromComConfig.
             retries.Add(new ComboItemViewModel<int>("8", 8));
             retries.Add(new ComboItemViewModel<int>("10", 10));
             retries.Add(new ComboItemViewModel<int>("12", 12));
@@ -244,12 +270,15 @@
 
         internal void baseResyncParamsFromComConfig()
         {
-            // Numbers that are not among a combo's items leave that combo's previous selection in
-            // place. Each assignment below goes through a property setter, so a resync raises
-            // OnSetAsDirty several times.
+            // A unit ID that is not among the combo's items leaves the previous selection in
+            // place. Timeout and retry values missing from their combos are appended as extra
+            // items and selected, so they survive a later GetPlcComConfig. Each assignment below
+            // goes through a property setter, so a resync raises OnSetAsDirty several times.
             Services.SetComboValue(m_PlcComConfig.UnitID, this.unitId);
-            Services.SetComboValue(m_PlcComConfig.Channel.TimeOut, this.timeout);
-            Services.SetComboValue(m_PlcComConfig.Channel.Retry, this.retries);
+            setComboValueOrAddItem(this.timeout, m_PlcComConfig.Channel.TimeOut,
+                formatTimeoutText(m_PlcComConfig.Channel.TimeOut));
+            setComboValueOrAddItem(this.retries, m_PlcComConfig.Channel.Retry,
+                formatRetryText(m_PlcComConfig.Channel.Retry));
             this.PlcName = m_PlcComConfig.PlcName;
             // If ForcePlcName is already true, the setter replaces the stored RequirePlcName value
             // with true.
